When a DATEV export has no booking that counts, or its earliest booking is not before the cutoff date, the user gets a misleading hint about exporting within one year, or no error at all. Both cases should be rejected with a message naming the real cause, so the user knows what to correct.

While the header is built, SetFirstBuchungsDatum runs first and ValidateParameter follows. If no row qualifies, firstBuch is still DateTime.MaxValue, and the year comparison happens to catch that. It throws the text about exporting only within one year and tells the user to set the Stichtag back, which cannot help when there is nothing to export. The same comparison looks only at years, so it never notices an earliest booking that lies on or after Bis within the same year.

Two examples with Bis at 1 March 2024. With no qualifying row, the present code compares 9999 with 2024 and reports the year problem; afterwards it says that no booking is available for the export. With an earliest booking on 15 March 2024, the present code compares 2024 with 2024 and lets it pass, so the header period probably starts after its own end. Afterwards it throws and names both dates.

I put both checks ahead of the year comparison, because the advice to set the Stichtag back is also wrong when the earliest booking is already past it. That means an earliest booking on 5 January 2025 with Bis at 1 January 2025, rejected today with the year text, gets the new text instead. The MaxValue check has to come first, otherwise the second message would print the year 9999 as a booking date. I compare firstBuch directly with Bis rather than with the day before, so a booking on 29 February 2024 at 14:00 still counts as inside the period. The exception type stays ApplicationException, as for the year check.

The existing text goes through RM.T with a number. I cannot tell which numbers are free, so the new texts are plain German for now; assigning numbers still has to be checked. The comment above the ValidateParameter call describes the accidental catch and must be corrected. Tests should pin both messages, a booking exactly on Bis being rejected, one on the day before being accepted, and December bookings with a Bis later in January still giving the year text.

@@ -67,8 +67,8 @@
         private string CreateDatevVorlauf(DataTable tab, bool isKontoauszugsExport)
         {
             SetFirstBuchungsDatum(tab, isKontoauszugsExport);
-            // Runs after the earliest date is known because the year check compares it with Bis.
-            // If no row qualified, firstBuch is still MaxValue and the year check throws.
+            // Runs after the earliest date is known because the date checks compare it with Bis.
+            // If no row qualified, firstBuch is still MaxValue and the export is rejected there.
             ValidateParameter();
 
             var beraterNummer = Convert.ToInt32(datevParameter.DatevBeraterNummer);
@@ -82,6 +82,20 @@
 
         private void ValidateParameter()
         {
+            // No row qualified. This must be checked first because MaxValue would also fail the
+            // date checks below, with a message that does not name the cause.
+            if (firstBuch == DateTime.MaxValue)
+                throw new ApplicationException("Datev-Export nicht möglich: Keine Buchung für den Export vorhanden!");
+
+            // Bis is the exclusive upper bound. For example, an earliest booking on 15 March and
+            // a Bis of 1 March would give a header period that starts after its end.
+            if (firstBuch >= bis)
+            {
+                throw new ApplicationException(string.Format(
+                    "Datev-Export nicht möglich: Die früheste Buchung ({0:d}) liegt nicht vor dem Stichtag ({1:d})!",
+                    firstBuch, bis));
+            }
+
             // For example, an earliest booking in December and a Bis falling in January of the
             // next year give different years, so the export is rejected.
             if (firstBuch.Year != bis.AddDays(-1).Year)
